On Mono the system summary is nearly empty. The constructor returns before any WMI query, so the CPU name stays null and the memory size reads 0. Anything built from this summary on Linux, such as the hardware details the account code reports, therefore says nothing useful about the machine. Where the operating system exposes this data in its usual text form, the CPU model name and the rounded memory size should be filled in under Mono too. Machines without that data, and the GPU names, should keep today's empty values, and Windows results must not change.

Today the constructor starts with `if (Main.IsMono) return;`, and the comment beside it explains that WMI's Win32_* classes are not implemented under Mono. That part is correct: creating a ManagementObjectSearcher there would fail. The consequence is that a Mono run gets no hardware facts at all. PrimaryGPU, SecondaryGPU and CPUName stay null and RAMGbAmount stays 0. Only the OpenGL strings can still arrive later through FillOpenGLInfo. The account code reads CPUName and RAMGbAmount directly, together with the GPU and OpenGL fields, so on Linux it always passes along a null CPU and zero memory.

Linux already publishes the two simplest facts as plain text. /proc/cpuinfo has lines such as "model name : Intel(R) Core(TM) ...". /proc/meminfo has "MemTotal:       16303584 kB", and the kernel's "kB" there means 1024 bytes. Both files use the same "key : value" shape, so one small reader can serve both. It returns the trimmed text after the first colon on the first line whose trimmed key matches, or null. I am not going to guess the GPU from lspci output or sysfs. Those depend on outside tools or vendor-specific paths, and OpenGLRenderer already names the active renderer once a context exists. The GPU properties therefore stay null under Mono, and the comments will say so.

Other routes exist, but they are weaker. Running `uname` or `lscpu` as a child process adds process handling and depends on the tool being installed. Reading /proc is a file read from the standard library. I also considered using Environment or GC APIs for total memory, but they report process limits rather than installed RAM, so they would not match what the Windows path reports. Reading MemTotal keeps the meaning close to TotalPhysicalMemory.

The rounding should stay identical on both paths. Today it is written inline for the WMI value: float division by 1024 three times, plus 0.5, then a truncating cast to uint. I will move that expression into a private static helper that takes a byte count, and the WMI line will call it with `(ulong)moc["TotalPhysicalMemory"]`. The existing worked example moves along with it: 17,083,584,512 bytes is about 15.91, plus 0.5 gives 16.41, stored as 16. The Windows result therefore does not change. Under Mono I multiply the MemTotal kilobytes by 1024 and pass the product to the same helper. For 16303584 kB that is 16,694,870,016 bytes, about 15.55 GiB, plus 0.5 gives 16.05, stored as 16. Today that same machine reports 0.

The edge cases matter more than the happy path, because this code runs on every Mono start. Mono on macOS has no /proc, so the reader checks File.Exists and returns null. CPUName then stays null and RAMGbAmount stays 0, exactly as now. On some ARM kernels /proc/cpuinfo has no "model name" key; the reader returns null and CPUName stays null. It never falls back to a loosely matching key, because "model" alone would match the numeric "model" line on x86. Since the key comparison is exact after trimming, "model name" does not match "model", and "MemTotal" does not match "MemTotalHuge" or similar.

For the memory value I split on a space and take the first piece, then parse it with NumberStyles.None and the invariant culture. An empty or odd value makes TryParse fail, and RAMGbAmount stays 0 instead of throwing. Sandboxes or odd mounts can make the reads fail. The constructor never threw under Mono before, so I catch IOException and UnauthorizedAccessException around the read and treat them as "not found". That keeps `new SystemInfo()` in the account code as safe as it is now.

Callers will notice one change: under Mono on Linux, CPUName becomes a real string and RAMGbAmount a real number where they used to be null and 0. That is the whole point, and the task says so. Property names, types, setters and the ToString format do not change. The OpenGL defaults of string.Empty and the check the account code makes against them are untouched. Two comments need updating because they would become false: the inline remark on the early return, which says the hardware names stay empty, and the header comment, which says the constructor returns at once under Mono leaving names null and RAMGbAmount 0. I will also add the System.IO and System.Globalization imports for File, IOException, NumberStyles and CultureInfo.

A test should pin down the field reader against sample text. It should show that "model name\t: X" yields "X", that a missing key yields null, and that a plain "model" line is not mistaken for "model name". The rounding helper also needs checking: 17,083,584,512 bytes gives 16, and 16,694,870,016 gives 16. A test with a MemTotal value that is not a number should confirm that RAMGbAmount stays 0. Those cases cover the Linux, macOS and malformed-file paths without depending on the test machine.

The change is small in surface but touches the constructor's Mono branch, the shared rounding, two new private helpers and the comments that describe behaviour. I place the helpers next to the other members, before ToString, so the constructor stays short and the Windows and Linux paths read side by side.

@@ -1,10 +1,14 @@
 /*
  * Collects a hardware summary: the constructor queries WMI for video controllers, the first
  * processor and total memory, and the OpenGL version and renderer arrive only through a later
- * FillOpenGLInfo call. Under Mono the constructor returns at once, leaving the names null and
- * RAMGbAmount 0. ToString prints one labelled line per property.
+ * FillOpenGLInfo call. Under Mono, where WMI is unavailable, the constructor instead reads the
+ * CPU name and total memory from /proc/cpuinfo and /proc/meminfo when those files exist; the GPU
+ * names stay null there, and without the files the CPU name stays null and RAMGbAmount 0.
+ * ToString prints one labelled line per property.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using OpenTK.Graphics.OpenGL;
@@ -40,7 +44,13 @@
         }
         public SystemInfo()
         {
-            if (Main.IsMono) return; // WMI (Win32_*) is not implemented under Mono: the hardware names stay empty
+            if (Main.IsMono)
+            {
+                // WMI (Win32_*) is not implemented under Mono: read the CPU name and memory size
+                // from the Linux /proc file system instead; the GPU names stay empty
+                this.FillFromProcFileSystem();
+                return;
+            }
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
             foreach (ManagementObject obj in searcher.Get())
             {
@@ -59,9 +69,7 @@
             var mosProcessor = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().First();
             this.CPUName = mosProcessor["Name"] as string;
             var moc = new ManagementObjectSearcher("select * from Win32_ComputerSystem").Get().Cast<ManagementObject>().First();
-            // Bytes to GiB, rounded to nearest by adding 0.5 before the cast truncates:
-            // 17,083,584,512 bytes is about 15.91, plus 0.5 gives 16.41, stored as 16.
-            this.RAMGbAmount = (uint)(((float)((ulong)moc["TotalPhysicalMemory"])) / 1024 / 1024 / 1024 + 0.5f);
+            this.RAMGbAmount = BytesToRoundedGb((ulong)moc["TotalPhysicalMemory"]);
         }
         /// <summary>
         /// GL.GetString needs a current OpenGL context on the calling thread.
@@ -70,6 +78,55 @@
         {
             this.OpenGLVersion = GL.GetString(StringName.Version);
             this.OpenGLRenderer = GL.GetString(StringName.Renderer);
+        }
+
+        private void FillFromProcFileSystem()
+        {
+            this.CPUName = ReadProcField("/proc/cpuinfo", "model name");
+            string memTotal = ReadProcField("/proc/meminfo", "MemTotal");
+            if (memTotal == null) return;
+            // The value reads like "16303584 kB"; the kernel's kB means 1024 bytes.
+            string number = memTotal.Split(' ')[0];
+            ulong kiloBytes;
+            if (ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out kiloBytes))
+            {
+                this.RAMGbAmount = BytesToRoundedGb(kiloBytes * 1024);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon on the first line whose key (the text
+        /// before that colon, trimmed) equals <paramref name="key"/>, or null when the file or key is missing.
+        /// </summary>
+        private static string ReadProcField(string path, string key)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon < 0) continue;
+                    if (line.Substring(0, colon).Trim() == key)
+                    {
+                        return line.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
+        private static uint BytesToRoundedGb(ulong bytes)
+        {
+            // Bytes to GiB, rounded to nearest by adding 0.5 before the cast truncates:
+            // 17,083,584,512 bytes is about 15.91, plus 0.5 gives 16.41, stored as 16.
+            return (uint)(((float)bytes) / 1024 / 1024 / 1024 + 0.5f);
         }
 
         public override string ToString()
